Once a map's layout has been fetched, it stays in use until the program ends. A layout changed on the server never reaches a running program, and a reply that lacks its lists leaves that map without a layout until restart. A running program should pick up a changed layout within about a quarter of an hour, and recover from an incomplete reply within about a minute. Asking again should cost little when nothing changed, may delay a caller only briefly, and must never lose a good layout because the server fails or answers badly.

The store in `_aufbauten` maps a folder to a `Kartenaufbau?`, and `HoleAufbauAsync` returns whatever it finds there before it thinks about the network. An entry carries no age, so nothing can ever make it outdated. The service is registered as a singleton, which means "held" really means held for the whole life of the program.

That has two consequences. A good layout is frozen at the first successful request, so a new layer published later is not seen. Worse, a reply that parses but lacks one of its two lists is stored as null, and the present comment says outright that it is never fetched again. If someone asks while the server's file is incomplete, that folder has no layout until restart, even though a plain 503 at the same moment would be retried on the next call.

The cause is the same in both cases: the entry records a result but not how long that result deserves to be trusted. So I give each entry a due time next to the layout. I also keep the entity tag the server sent, because with it the follow-up question can be "has this changed?" rather than "send it all again". The three belong together, so a small private record, `Aufbaustand`, is the natural home for them.

I consider simply dropping the entry once it is old. That is shorter, but it throws away the good layout before its replacement has arrived, and a server outage at that moment would turn a working map into null. A held layout that may be slightly old is clearly better than none, so the old entry has to survive until a complete new one is in hand. A separate public method for reloading is the other option, but callers obtain the service as `IKartenquelle`, so they would gain nothing without a wider interface and someone to decide when to press the button.

The order of steps matters. When an entry is due, I move its due time one minute ahead before sending anything. Every failing path then only has to return the held layout: a bad status, a timeout, broken JSON and missing lists all leave an entry that is already scheduled for its next try. It also means that a second call arriving during the refresh gets the held layout at once instead of starting its own request.

Take folder "nord", first asked for at a tick count of 1,000,000 and answered with a complete list and the tag "a1". Today a call at 5,000,000 returns that first object without asking, and so does every later one. With the new lines the entry is due at 1,900,000, so the call at 5,000,000 sends the tag along. A 304 keeps the same object and sets the due time to 5,900,000. A 200 with complete lists replaces the layout and its tag. A 503 returns the held layout, and the next attempt happens no earlier than 5,060,000.

Now take a first reply of {"ebenen":[]}, where the extensions are missing. Today the result is null and the stored null answers every later call. With the new lines the result is still null, but that entry lasts only 60,000 milliseconds, after which the next call asks again and can receive the repaired file. I keep the short hold rather than storing nothing, because the server did answer, and asking on every single call would not make the file complete any sooner.

If the same incomplete reply arrives while a good layout is held, `TryAdd` finds the key taken and does nothing, and the caller gets the good layout. The held tag stays the old one too, which is important: storing the tag of an incomplete reply would let a later 304 confirm something we never accepted. For the same reason an entry without a layout carries no tag, so its next request is an ordinary unconditional one.

Failures on a folder with no entry behave as they do now. A non-success status or a caught exception returns null and stores nothing, so the next call tries again straight away. The 304 branch requires an existing entry, so a stray 304 without one falls through to the status check, where it counts as not successful.

Waiting time needs some care. So far only a call without an entry can wait on the server, for up to 20 seconds. From now on a call for a known map can wait as well, and 20 seconds is too long when a usable layout is already there. I therefore allow 5 seconds when a layout is held and keep 20 when there is none. Refreshing without awaiting would avoid even that, but it would leave work running that nobody observes, and the caller would receive the old layout although a new one was moments away.

Entries used to be written once per folder and are now rewritten throughout the run. I expect the callers sit mostly on the interface thread, but that still has to be checked, and a singleton should not depend on it. Moving to `ConcurrentDictionary` with the same ordinal comparer settles the question cheaply and provides the `TryAdd` I want anyway. For the due time I use `Environment.TickCount64` instead of the wall clock, so a corrected system time neither freezes an entry nor expires all of them at once.

One limit remains. If the server sends no entity tag, each refresh after fifteen minutes downloads the whole list and yields a new object even when the content is equal. That is correct, only less thrifty. A caller that compares layouts by reference would then probably redraw once more than necessary, which seems harmless. Nothing refreshes by itself either: the question is asked only when somebody calls after the due time, so a screen that reads the layout once keeps what it got.

A test with a fake message handler behind the factory should pin that two calls in quick succession send one request, that an incomplete first reply gives null without an immediate second request, and that a failed first request is retried on the next call. The refresh cases worth covering are the 304, the replacement, and a failure that keeps the held layout. They depend on elapsed time, and since the clock is read directly they need either a seam for it later or a long wait; I leave that seam out for now.

@@ -5,17 +5,20 @@
 using MibeNix.Oberflaeche;
 using MibeNix.Oberflaeche.Dienste;
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Threading.Tasks;
 
 /// <summary>
 /// Hält die gewählte Karte und bezieht ihren Aufbau im Hintergrund.
-/// Die Wahl wird in der Sitzungsablage festgehalten. Der Aufbau wird je Ordner einmal
-/// geholt und gehalten, spätere Abfragen liefern ihn ohne erneuten Abruf.
+/// Die Wahl wird in der Sitzungsablage festgehalten. Der Aufbau wird je Ordner geholt und
+/// für eine Haltedauer gehalten. Danach fragt die nächste Abfrage beim Server nach, ob er
+/// sich geändert hat; scheitert das, bleibt der gehaltene Aufbau in Gebrauch.
 /// </summary>
 public sealed class Kartenquelle: IKartenquelle
 {
@@ -24,8 +27,28 @@
     /// <summary>
     /// Ordinal keys treat "Nord" and "nord" as separate folders with separate fetches.
     /// </summary>
-    private readonly Dictionary<string, Kartenaufbau?> _aufbauten;
+    private readonly ConcurrentDictionary<string, Aufbaustand> _aufbauten;
     private Kartenwahl? _wahl;
+
+    /// <summary>
+    /// Milliseconds a complete layout is used before the server is asked for a newer one.
+    /// </summary>
+    private const long Haltedauer = 15 * 60 * 1000;
+
+    /// <summary>
+    /// Milliseconds until the next attempt after a failed refresh or an incomplete reply.
+    /// </summary>
+    private const long Wiederholfrist = 60 * 1000;
+
+    /// <summary>
+    /// What is held for a folder. Kennung is the entity tag of the reply Aufbau came from, and
+    /// FaelligAb is the Environment.TickCount64 value from which the server is asked again.
+    /// </summary>
+    private sealed record Aufbaustand(
+        Kartenaufbau? Aufbau,
+        EntityTagHeaderValue? Kennung,
+        long FaelligAb
+    );
 
     private sealed record Ebenenliste(
         Kartenerweiterung[] Erweiterungen,
@@ -45,7 +68,7 @@
         _fabrik = fabrik;
         _pfad = Path.Combine(Sitzungsablage.Ordner(), "kartenwahl.txt");
         _aufbauten =
-            new Dictionary<string, Kartenaufbau?>(StringComparer.Ordinal);
+            new ConcurrentDictionary<string, Aufbaustand>(StringComparer.Ordinal);
     }
 
     /// <summary>Die gewählte Karte.</summary>
@@ -70,26 +93,47 @@
         }
     }
 
-    /// <summary>Liest den Aufbau der Karte im Ordner; gehalten nach dem ersten Bezug.</summary>
+    /// <summary>
+    /// Liest den Aufbau der Karte im Ordner; gehalten nach dem ersten Bezug und nach Ablauf
+    /// der Haltedauer erneuert.
+    /// </summary>
     public async Task<Kartenaufbau?> HoleAufbauAsync(string ordner)
     {
-        // A cached null is returned as is, without a new request.
-        if (_aufbauten.TryGetValue(ordner, out var vorhanden))
+        var jetzt = Environment.TickCount64;
+        if (_aufbauten.TryGetValue(ordner, out var stand))
         {
-            return vorhanden;
+            // A held null is returned as is too, until it falls due.
+            if (jetzt < stand.FaelligAb)
+            {
+                return stand.Aufbau;
+            }
+            // The next attempt is set before asking, so while a refresh runs or after it fails
+            // the held layout stays in use.
+            _aufbauten[ordner] = stand with { FaelligAb = jetzt + Wiederholfrist };
         }
 
         try
         {
             using var http = _fabrik.CreateClient("Kartenquelle");
-            // A request running past 20 seconds throws TaskCanceledException, which the filter
-            // below turns into null.
-            http.Timeout = TimeSpan.FromSeconds(20);
+            // With a layout in hand a slow server is given up on sooner. Running past the limit
+            // throws TaskCanceledException, which the filter below turns into the held layout,
+            // or null if there is none.
+            http.Timeout = TimeSpan.FromSeconds(stand?.Aufbau is null ? 20 : 5);
             var ziel = AppConfig.KartenBaseUrl.TrimEnd('/') + "/" + ordner + "/ebenen.json";
-            using var antwort = await http.GetAsync(ziel);
+            using var anfrage = new HttpRequestMessage(HttpMethod.Get, ziel);
+            if (stand?.Kennung is { } kennung)
+            {
+                anfrage.Headers.IfNoneMatch.Add(kennung);
+            }
+            using var antwort = await http.SendAsync(anfrage);
+            if (stand is not null && antwort.StatusCode == HttpStatusCode.NotModified)
+            {
+                _aufbauten[ordner] = stand with { FaelligAb = jetzt + Haltedauer };
+                return stand.Aufbau;
+            }
             if (!antwort.IsSuccessStatusCode)
             {
-                return null;
+                return stand?.Aufbau;
             }
             var tragwerk = JsonSerializer.Deserialize<Ebenenliste>(
                 await antwort.Content.ReadAsStringAsync(),
@@ -98,16 +142,23 @@
             var aufbau = tragwerk?.Erweiterungen is { } erweiterungen && tragwerk.Ebenen is { } ebenen
                 ? new Kartenaufbau(erweiterungen, ebenen, tragwerk.Voll)
                 : null;
-            // Null is cached too, so a reply with missing lists is never fetched again, while a
-            // failed status or an exception below leaves no entry and the next call retries.
-            _aufbauten[ordner] = aufbau;
+            if (aufbau is null)
+            {
+                // A reply with missing lists never replaces an entry. Without one, null is held
+                // for a short while, whereas a failed status or an exception below leaves no
+                // entry and the next call retries.
+                _aufbauten.TryAdd(ordner, new Aufbaustand(null, null, jetzt + Wiederholfrist));
+                return stand?.Aufbau;
+            }
+            _aufbauten[ordner] =
+                new Aufbaustand(aufbau, antwort.Headers.ETag, jetzt + Haltedauer);
             return aufbau;
         }
         catch (Exception f) when (f is HttpRequestException
             or TaskCanceledException
             or JsonException)
         {
-            return null;
+            return stand?.Aufbau;
         }
     }
 
